The mode selection screen takes its pixel measurements once, when it starts. If the device is rotated or the window is resized afterwards, the fonts, the row texture and the back graphic keep their old size, while the clickable back area follows the new one, so the two stop matching. The screen should fit itself to the current size whenever that size changes, and `btnwidth` and `btnheight` should follow as well. At an unchanged size everything must look and behave as it does now, and a resize must not restart the screen or reset its mode captions.

Start does two different jobs at the moment. It fills in captions and reads preferences, which only has to happen once, and it turns `Screen.width` and `Screen.height` into pixel sizes, which holds only for as long as the screen keeps those dimensions. The title and small fonts, the row texture, `btnwidth`, `btnheight` and the back control are all measured in that single pass. Update only looks at the Escape key, so nothing there notices a new size.

OnGUI is different. It works out the rectangle of the invisible back button from `Screen` every time it runs, so that button does follow a resize. The back graphic underneath does not, because its `pixelInset` is assigned in `setBackPosition`, which Start calls. That is the worst part of the problem: the player sees one area and can click another.

A concrete case makes it clear. On a 1280x720 screen the title font is 51, the small font is 28, and the back graphic is 213 by 66 pixels. The invisible button sits at x 42, y 595 and is 213 wide and 106.5 tall. These belong together.

Now the window grows to 1920x1080. Under the present lines the fonts stay at 51 and 28 and the back graphic stays at 213 by 66, yet OnGUI draws its button at x 64, y 892, 320 wide and 159 tall. The row texture keeps its width of 1536, which is narrower than the new screen, although the comment on it says it is meant to reach past both edges. `btnwidth` and `btnheight` stay at 213 and 71.

With the new lines the same resize gives a title font of 76, a small font of 43, a back graphic of 320 by 99, and `btnwidth` and `btnheight` of 320 and 106. The button rectangle is the same one OnGUI gets today at that size. The row texture is recomputed too; since the proportions of the screen are unchanged, its width should come out at 2304.

Legacy GUIText and GUITexture objects take their position from the transform as a fraction of the screen, but `fontSize` and `pixelInset` are plain pixels. Unity therefore moves the objects after a resize and leaves their sizes alone. So I only have to redo the pixel values, and I do not have to touch any transforms.

I gather that work in one method, `layoutForScreen`, and remember the width and height it last ran for. Start calls it once at the end, and Update calls it again when either number differs. Comparing two integers per frame costs nothing worth mentioning, and the heavier work happens only on a real change. While someone drags a window edge it may run on many consecutive frames, but it is a handful of assignments, so I see no reason to delay it.

The tempting shortcut is to run Start again, or to reload the scene. I reject both. Start calls `setGameTypeNames`, sets `showGameModeObjects` to true and rereads the coin total, and other scripts may well have changed the state of the screen by then, for instance while waiting for an opponent. A resize should not undo that. The one caption the layout rewrites is the back caption, because `setBackPosition` sets it together with its font, and it gets the same `Language.Get("BACK")` text as before.

Another option is to recompute everything in OnGUI, as the button already does. OnGUI can run several times per frame, and it would assign fonts and insets each time for nothing. I go the other way and let the button take its rectangle from the layout. `setBackPosition` then determines both the graphic and the clickable area, and they change together. The arithmetic moves into `getBackButtonRect` unchanged, including the integer divisions, since 213/3 giving 71 is what makes the height 106.5.

Storing the rectangle has one consequence I want to handle. Today the button works even if something in Start fails, because OnGUI depends on nothing else. With a stored rectangle it needs a layout first. The remembered size starts at zero, so if Start stops before reaching the layout, the next Update still performs it. Inside the layout the back control comes first, and within `setBackPosition` the rectangle is assigned before any object is touched, so a badly wired label cannot take away the way out.

For the same reason the layout records the size before doing anything else. If a label has been destroyed by some other script, a resize would now throw where it previously did nothing. Recording first means this happens once per size change and not on every frame, and the Escape check further down in Update keeps working on the following frames. Whether any script destroys these labels still has to be checked, but I consider it unlikely.

The font ratios deserve names. The small ratio of 0.0225 stands in two places, once in Start and once in `setBackPosition`, and the two are clearly meant to agree. With `TITLE_FONT_RATIO` and `SMALL_FONT_RATIO` and a small helper that multiplies and truncates, all five labels go through the same calculation. The truncation to int stays, so 51.2 still becomes 51 and 28.8 still becomes 28.

Compatibility is simple. `setModeBackground` and `setBackPosition` remain public, without parameters, and can still be called from elsewhere at any time. `btnwidth` and `btnheight` remain public fields with the same values after Start; the difference is that they now change later if the screen does. The order of assignments inside Start shifts slightly, but none of the moved values depends on a caption or on the coin total, so the finished screen is the same.

A test should first pin the unchanged case: after Start at 1280x720, fonts of 51 and 28, a back graphic of 213 by 66 and a button at 42, 595. Then it should change the size to 1920x1080, let one frame pass and expect 76, 43 and 320 by 99, with the button at 64, 892. A change of height alone is worth a case, because the fonts must stay put while the back graphic gets a new height. Finally, a mode caption altered before the resize should still be there after it.

@@ -1,7 +1,8 @@
 /*
- * Lays out a legacy GUIText/GUITexture screen. Start sizes fonts from screen width, fills captions
- * through Language.Get, stretches the row texture, picks an online texture from the coin total and
- * places the back control. Each frame, OnGUI draws an invisible button over that back control.
+ * Lays out a legacy GUIText/GUITexture screen. Start fills captions through Language.Get, picks an
+ * online texture from the coin total and runs layoutForScreen, which sizes everything measured in
+ * pixels: fonts, the row texture and the back control. Update runs it again whenever the screen
+ * size changes. Each frame, OnGUI draws an invisible button over that back control.
  * That button and Escape both lead to backButtonClicked, which clears multiplayer state before
  * going through the "Loading" scene.
  */
@@ -31,26 +32,26 @@
 	public GameObject row_texture;
 	public bool showGameModeObjects;
 	public GameObject multiplayer_GO;
+
+	// Font sizes as a share of the screen width. After truncation to int, a 1280-pixel-wide screen
+	// gets a title font of 51 and a small font of 28.
+	const float TITLE_FONT_RATIO = 0.04f;
+	const float SMALL_FONT_RATIO = 0.0225f;
+
+	// Screen size the current layout was made for; zero until the first layout.
+	int laidOutWidth;
+	int laidOutHeight;
+	// Where OnGUI draws the invisible back button, in GUI coordinates (y runs down from the top).
+	Rect backButtonRect;
 	
 	
 	// Use this for initialization
 	void  Start (){
 		setGameTypeNames();
 		showGameModeObjects = true;
-		// After truncation to int, a 1280-pixel-wide screen gets a title font of 51 and a small
-		// font of 28.
-		float font_size_title = Screen.width * 0.04f;
-		float font_size_small = 0.0225f * Screen.width;
-		title.GetComponent<GUIText>().fontSize = (int)font_size_title;
-		waitingForOpp_text.GetComponent<GUIText>().fontSize = (int)font_size_title;
-		multi_offline_text. GetComponent<GUIText>().fontSize = (int)font_size_small;
-		multi_online_text. GetComponent<GUIText>().fontSize = (int)font_size_small;
 		title.GetComponent<GUIText>().text = Language.Get("SELECT_MODE");
 		waitingForOpp_text.GetComponent<GUIText>().text = Language.Get("WAITING_FOR_OPPONENT");
-		setModeBackground();
 		soundEnabled =  PlayerPrefs.GetInt("GameSound",1);	
-		btnwidth = Screen.width/6;
-		btnheight = btnwidth / 3;
 		int totalCoins = PlayerPrefs.GetInt("TotalCoins",0);
 		if(totalCoins >= 1000)
 			select_multi_online = select_multi_online_enabled;
@@ -58,11 +59,16 @@
 			select_multi_online = select_multi_online_disabled;
 		}
 		totalcoins.GetComponent<GUIText>().text = Language.Get("TOTAL_CASH") + ": "+totalCoins;
-		setBackPosition();
+		layoutForScreen();
 	
 	}
 
 	void Update(){
+		// Rotating the device or resizing the window changes the screen size, and sizes given in
+		// pixels do not follow on their own.
+		if (Screen.width != laidOutWidth || Screen.height != laidOutHeight) {
+			layoutForScreen ();
+		}
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			backButtonClicked ();
 		}
@@ -86,6 +92,34 @@
 		return (first_letter) + str.Substring(1,str.Length-1);
 	}
 	
+	/// <summary>
+	/// Sizes everything that is measured in pixels for the current screen. It can run again at any
+	/// time: it leaves the mode captions alone and does not show or hide any object.
+	/// </summary>
+	void layoutForScreen(){
+		// Recorded first, so that a failure further down is not repeated on every frame.
+		laidOutWidth = Screen.width;
+		laidOutHeight = Screen.height;
+		btnwidth = Screen.width/6;
+		btnheight = btnwidth / 3;
+		// The back control comes before the rest, so that the way out of this screen is always
+		// in place.
+		setBackPosition();
+		setModeBackground();
+		setFontSize(title, TITLE_FONT_RATIO);
+		setFontSize(waitingForOpp_text, TITLE_FONT_RATIO);
+		setFontSize(multi_offline_text, SMALL_FONT_RATIO);
+		setFontSize(multi_online_text, SMALL_FONT_RATIO);
+	}
+	
+	/// <summary>
+	/// Gives a label a font size that is the given share of the screen width, truncated to int.
+	/// </summary>
+	void setFontSize(GameObject label, float ratio){
+		float font_size = Screen.width * ratio;
+		label.GetComponent<GUIText>().fontSize = (int)font_size;
+	}
+	
 	public void setModeBackground(){
 		// Rect is a struct, so the inset is copied, edited and assigned back. At 1280x720 it
 		// becomes x -768, y -100.8, width 1536, height 86.4, which reaches past both screen edges.
@@ -100,10 +134,27 @@
 	public void setBackPosition(){
 		int backWidth = Screen.width / 6;
 		int heightValue = Screen.height /12;
-		back_text.GetComponent<GUIText>().fontSize = (int)(Screen.width * 0.0225f);
+		// The clickable area is set together with the graphics it covers.
+		backButtonRect = getBackButtonRect();
+		setFontSize(back_text, SMALL_FONT_RATIO);
 		back_text.GetComponent<GUIText>().text = Language.Get("BACK");
 		// At 1280x720 this backing is 213 by 66 pixels.
 		back_back.GetComponent<GUITexture>().pixelInset = new Rect (0, 0, backWidth, 1.1f * heightValue);	
+	}
+
+	/// <summary>
+	/// Works out the invisible back button for the current screen. At 1280x720 it is at x 42, y 595.
+	/// </summary>
+	Rect getBackButtonRect(){
+		int btn_width = Screen.width / 6;
+		// btn_width/3 is integer division done before the float conversion: 213 gives 71, so the
+		// button is 106.5 pixels tall.
+		float btn_height = btn_width / 3;
+		// Placed at a fifth of a button width from the left, with its top 10% of the height plus
+		// width/24 above the bottom.
+		float left = btn_width/5;
+		float top = (Screen.height * 0.9f) - Screen.width/24;
+		return new Rect(left, top, btn_width, 1.5f*btn_height);
 	}
 
 	public void  backButtonClicked(){
@@ -132,13 +183,7 @@
 		// A clear background colour hides the button's frame, so only empty_texture is drawn over
 		// the back graphics.
 		GUI.backgroundColor = Color.clear;
-		int btn_width = Screen.width / 6;
-		// btn_width/3 is integer division done before the float conversion: 213 gives 71, so the
-		// button is 106.5 pixels tall.
-		float btn_height = btn_width / 3;
-		// Placed at a fifth of a button width from the left, with its top 10% of the height plus
-		// width/24 above the bottom.
-		if(GUI.Button(new Rect(btn_width/5, (Screen.height * 0.9f) - Screen.width/24, btn_width, (1.5f*btn_height)), empty_texture)){	
+		if(GUI.Button(backButtonRect, empty_texture)){
 			playClickSound();
 			backButtonClicked();
 		}
